While an account, account-group or position update is being processed, order boxes on other threads can find the account and group tables empty or half filled. A position list can also change while they are walking it. An order box that looks at that moment may miss an account, take a group for a plain account, or fail mid-loop. Lookups should keep finding the previous data until the new data has been read. If reading an account or group update fails, the previous tables should stay as they were. Signal codes and the final contents after a successful update must not change.

The tables in MutilControl are public and static. The account-update callback writes them while order boxes read them, and the comment beside the type 1 case already admits that readers on other threads may see the maps empty. The concurrent dictionaries keep each single operation safe, but they do nothing about the time between a Clear and the end of the loop that refills the table. That gap is what I want to close.

For type 1, the present code clears accountMap and dic_BrokerIDAccount2ADIAccount and then asks the API for one record after another. Suppose both hold B1-A1 and B1-A2, and an update reports B1-A1 and B1-A3. Right after the clear, a lookup of B1-A1 finds nothing, although that account exists before and after the update. With the records collected in a local dictionary first, the same lookup finds the old B1-A1 object until the new one replaces it. B1-A3 then appears, and B1-A2 goes last.

The group update has the same gap across three tables, and the order of writing matters too. Each pass stores a group in accountGroupMap first, then in dic_BrokerIDAccount2Group, and only after its members are read in accountGroupDetail. I know that the order box goes through the keys of accountGroupMap and indexes dic_BrokerIDAccount2Group with them, and that it treats a key missing from accountGroupDetail as a single account. A reader that arrives between those writes can therefore hit a missing key, or take a group for an ordinary account.

So for groups I want the lookup tables written before accountGroupMap, and accountGroupMap relieved of dropped groups before the lookup tables are. That is why I split the work into two small helpers, one that stores everything collected and one that drops what the update no longer reports. A single replace-everything helper would do both steps per table, and a dropped group would then leave one lookup table while its key still stood in accountGroupMap.

Positions are a different problem. For types 6 and 7 the code takes the list already stored under accMask and changes it in place: it takes out the entries of one kind and then appends the new ones as they arrive. A concurrent dictionary gives no protection for a plain List inside it. An order box that looks the list up and enumerates it while this happens gets an InvalidOperationException about a modified collection, or sees the list with half of its positions gone.

Take a stored list with X^Y at quantity 1 and P at quantity 5, followed by a type 7 update reporting P at 3. Today the shared list shrinks to X^Y alone, and P comes back only once its record has been fetched. Under the new code the stored list stays at X^Y and P 5 throughout the fetch. Then one AddOrUpdate puts a new list of X^Y and P 3 in its place. A reader already holding the old list finishes its walk over consistent, slightly old data.

Once the list is built separately, the type 6 and type 7 bodies differ only in which entries they replace, in the check on incoming symbols and in the signal code they send. Changing both copies in parallel would leave two places to keep in step, so I let the two types share one body, with a local flag that is true for type 6. The signal then carries dataType, which is 6 or 7 exactly as the two literals are now.

One asymmetry I keep on purpose. Type 6 refuses records whose symbol lacks a caret, while type 7 accepts any record with a non-empty symbol, even one containing a caret. Making type 7 strict looks tidy, but it would change which positions appear, and nobody is asking for that. The check therefore applies only when the flag is set, and the flag also decides which stored entries are carried over.

The early TryRemove for an update with no items can go, because its net effect is already covered. Today, if every stored entry is of the updated kind, the key is removed and an empty list is then stored under it again. With AddOrUpdate, the filter keeps nothing, the collected list is empty, and an empty list ends up under the same key. An empty accMask also behaves as before: every record is skipped, and only the positions of the other kind remain.

I prefer AddOrUpdate to a plain read followed by an assignment. Whether the API ever delivers types 6 and 7 for the same mask at the same time still has to be checked, and it is probably sequential. If it does overlap, a read and a later write could lose one kind of position, whereas AddOrUpdate runs the merge again when the stored list has changed in the meantime. The merge only reads its inputs and builds a fresh list, so running it twice does no harm.

For the account and group tables, another route is to assign a new ConcurrentDictionary to each public field. That makes each swap atomic, but any code holding a reference to the old instance would silently stop receiving updates. Updating the existing instance avoids that. The price is that a reader enumerating during publication may see a mix of old and new accounts for a short moment, which is far milder than an empty table. A caller that copies the keys and then indexes can still meet a group that is dropped in between; that window becomes much shorter but does not vanish.

Failures behave differently, and deliberately so. A member string without a colon throws when its second part is read. If that happens on the second of three groups today, the tables hold the first group, the second sits in accountGroupMap without its members, and the third is absent. In the new code nothing has been published by then, so the previous groups stay whole and the outer catch still logs the exception. The same holds for type 1 if GetAccountData throws. The cost is that a permanently malformed group keeps the tables at their last good state, which I consider safer for order entry than a partial set.

One consequence for callers is that a position list obtained earlier no longer changes under them; they have to look it up again after the signal. The order box looks positions up by key when it needs them, so this probably suits it, but any code that keeps a list for longer should be checked. I leave margin updates out of this work, as they are a separate matter from accounts, groups and positions.

A test should run two type 1 updates and confirm that a surviving account can be found at every GetAccountData call of the second, and that a dropped account is gone afterwards from both tables. For positions it should hold the list from before an update, run type 7, and check that the held list is unchanged while the stored one has X^Y and P 3. A type 6 update with no items should leave only symbols without a caret. For groups, a malformed member should leave all three tables as they were, and an update reporting no groups should empty them.

@@ -50,8 +50,8 @@
         private static double left = -50;
 
         /// <summary>
-        /// Cleared and refilled on every data type 1 update, so accounts no longer reported drop
-        /// out.
+        /// Brought up to date by every data type 1 update without being emptied first; accounts no
+        /// longer reported drop out once the new ones are stored.
         /// </summary>
         public static ConcurrentDictionary<string, ADIAccount> accountMap = new ConcurrentDictionary<string, ADIAccount>();
         public static ConcurrentDictionary<string, ADIAccount> accountGroupMap = new ConcurrentDictionary<string, ADIAccount>();
@@ -63,6 +63,8 @@
         /// <summary>
         /// Keyed by the update's accMask. One list holds both kinds of position: a type 6 update
         /// replaces the entries whose symbol contains "^", and a type 7 update replaces the others.
+        /// A stored list is not changed afterwards: each update stores a new list, so a reader can
+        /// enumerate the one it looked up.
         /// </summary>
         public static ConcurrentDictionary<string, List<PositionData>> dict_position = new ConcurrentDictionary<string, List<PositionData>>();
         /// <summary>
@@ -116,6 +118,31 @@
         }
 
         /// <summary>
+        /// Writes every collected entry into the table without emptying it first, so a key that is
+        /// in both the old and the new data can be found at any moment.
+        /// </summary>
+        private static void StoreAll<T>(ConcurrentDictionary<string, T> table, Dictionary<string, T> collected)
+        {
+            foreach (var item in collected)
+            {
+                table[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose key the update did not report. Kept apart from StoreAll so that
+        /// related tables can be filled in one order and trimmed in the opposite one.
+        /// </summary>
+        private static void DropMissing<T>(ConcurrentDictionary<string, T> table, Dictionary<string, T> collected)
+        {
+            foreach (var key in table.Keys.Where(k => !collected.ContainsKey(k)).ToList())
+            {
+                T dropped;
+                table.TryRemove(key, out dropped);
+            }
+        }
+
+        /// <summary>
         /// dataType selects the table to rebuild; afterwards a signal goes out with code 1, 6, 7, 5
         /// (for margin type 9) or 31. itemCount tells how many records GetAccountData can be asked
         /// for.
@@ -128,10 +155,9 @@
                 switch (dataType)
                 {
                     case 1:
-                        // Readers on other threads may see the maps empty while the loop refills
-                        // them.
-                        accountMap.Clear();
-                        dic_BrokerIDAccount2ADIAccount.Clear();
+                        // Collected here first, so readers on other threads keep finding the
+                        // previous accounts until all records have been read.
+                        var accounts = new Dictionary<string, ADIAccount>();
                         Func.SystemLogger(I4Framework.Define.LogStatus.Info, null, "[TradeAPI_OnAccountUpdate] Count=" + itemCount.ToString());
                         for (int i = 0; i < itemCount; i++)
                         {
@@ -139,61 +165,46 @@
                             // GetAccountData fills the passed object with record i; accounts are
                             // fetched with an empty mask.
                             MutilControl.TradeAPI.GetAccountData(dataType, i, "", dataset);
-                            accountMap[dataset.BrokerID + "-" + dataset.Account] = dataset;
+                            accounts[dataset.BrokerID + "-" + dataset.Account] = dataset;
 
                             Func.SystemLogger(I4Framework.Define.LogStatus.Info, null, "dic_BrokerIDAccount2ADIAccount add account " + dataset.BrokerID + "-" + dataset.Account);
-                            dic_BrokerIDAccount2ADIAccount[dataset.BrokerID + "-" + dataset.Account] = dataset;
 
                             //取账户属性
                             string level = dataset.GetStringItem("Level");
                         }
 
+                        StoreAll(dic_BrokerIDAccount2ADIAccount, accounts);
+                        StoreAll(accountMap, accounts);
+                        DropMissing(accountMap, accounts);
+                        DropMissing(dic_BrokerIDAccount2ADIAccount, accounts);
+
                         I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.SendSignal, 1, "NewOrderBox_OnAccountUpdate");
                         break;
 
                     case 6:
-                        {
-                            // With no items and no entries of the other type, the entry is removed,
-                            // but an empty list is still stored under accMask further down.
-                            if (itemCount == 0 && dict_position.ContainsKey(accMask) && dict_position[accMask].All(p => p.Symbol.Contains("^")))
-                            {
-                                if (dict_position.ContainsKey(accMask))
-                                {
-                                    List<PositionData> c;
-                                    dict_position.TryRemove(accMask, out c);
-                                }
-                            }
-                            // When accMask already has a list, list_pd is that same stored list
-                            // and is edited in place; otherwise a new one starts.
+                    case 7:
+                        {
+                            // Type 6 replaces the positions whose symbol contains "^", type 7 the
+                            // others.
+                            bool isCaret = dataType == 6;
+                            // Holds only the records of this update. The stored list is left alone
+                            // because readers on other threads may be enumerating it.
                             var list_pd = new List<PositionData>();
-                            if (dict_position.ContainsKey(accMask))
-                            {
-                                list_pd = dict_position[accMask];
-                            }
-                            // Iterates a ToList copy because removing from the list being
-                            // enumerated would throw.
-                            foreach (var item in list_pd.ToList())
-                            {
-                                if (item.Symbol.Contains("^"))
-                                {
-                                    list_pd.Remove(item);
-                                }
-                            }
                             for (var i = 0; i < itemCount; i++)
                             {
                                 try
                                 {
                                     // With an empty mask every record is skipped, so the list
-                                    // keeps only the positions of the other kind.
+                                    // stored below has only the positions of the other kind.
                                     if (accMask == "") continue;
 
                                     var position = new ADIPosition();
                                     MutilControl.TradeAPI.GetAccountData(dataType, i, accMask, position);
-                                    // Empty-symbol records are dropped, and this update only
-                                    // accepts symbols containing "^".
+                                    // Empty-symbol records are dropped. Type 6 only accepts symbols
+                                    // containing "^"; type 7 takes every record with a symbol.
                                     if(position.Symbol == "")
                                         continue;
-                                    if (!position.Symbol.Contains("^"))
+                                    if (isCaret && !position.Symbol.Contains("^"))
                                         continue;
 
 
@@ -219,70 +230,14 @@
                                 }
                             }
 
-                            // Stored even when the list ends up empty.
-                            dict_position[accMask] = list_pd;
-
-                            I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.SendSignal, 6, "NewOrderBox_OnAccountUpdate");
-
-                            break;
-                        }
-
-                    case 7:
-                        {
-                            // Mirrors case 6 for positions whose symbol has no "^".
-                            if (itemCount == 0 && dict_position.ContainsKey(accMask) && dict_position[accMask].All(p => !p.Symbol.Contains("^")))
-                            {
-                                if (dict_position.ContainsKey(accMask))
-                                {
-                                    List<PositionData> c;
-                                    dict_position.TryRemove(accMask, out c);
-                                }
-                            }
-                            var list_pd = new List<PositionData>();
-                            if (dict_position.ContainsKey(accMask))
-                            {
-                                list_pd = dict_position[accMask];
-                            }
-                            foreach (var item in list_pd.ToList())
-                            {
-                                if (!item.Symbol.Contains("^"))
-                                {
-                                    list_pd.Remove(item);
-                                }
-                            }
-                            // Unlike case 6, there is no "^" test here: every record with a
-                            // non-empty symbol is added.
-                            for (var i = 0; i < itemCount; i++)
-                            {
-                                try
-                                {
-                                    if (accMask == "") continue;
-
-                                    var position = new ADIPosition();
-                                    MutilControl.TradeAPI.GetAccountData(dataType, i, accMask, position);
-
-                                    if (position.Symbol == "") continue;
-
-                                    var pd = new PositionData();
-                                    pd.BrokerID = position.BrokerID;
-                                    pd.Account = position.Account;
-                                    pd.Symbol = position.Symbol;
-                                    pd.Qty = position.Side == 1 ? position.Quantity : -position.Quantity;
-                                    pd.TQty = position.TodayLongQty - position.TodayShortQty;
-                                    pd.YQty = position.YdLongQty - position.YdShortQty;
-                                    pd.Available = position.LongAvailable;
-
-                                    list_pd.Add(pd);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Func.SystemLogger(I4Framework.Define.LogStatus.Error, "MutilControl", ex.Message + Environment.NewLine + ex.StackTrace);
-                                }
-                            }
-
-                            dict_position[accMask] = list_pd;
-
-                            I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.SendSignal, 7, "NewOrderBox_OnAccountUpdate");
+                            // A new list takes the place of the stored one in a single step: the
+                            // positions of the other kind, then the ones just read. It is stored
+                            // even when it ends up empty.
+                            dict_position.AddOrUpdate(accMask, list_pd, (key, stored) =>
+                                stored.Where(p => p.Symbol.Contains("^") != isCaret).Concat(list_pd).ToList());
+
+                            // The signal code equals the data type, 6 or 7.
+                            I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.SendSignal, dataType, "NewOrderBox_OnAccountUpdate");
 
                             break;
                         }
@@ -364,18 +319,15 @@
                     // reports.
                     case 31:
 
-                        accountGroupMap.Clear();
-                        accountGroupDetail.Clear();
-                        dic_BrokerIDAccount2Group.Clear();
+                        // Collected here first and published only after every group has been read.
+                        var groups = new Dictionary<string, ADIAccount>();
+                        var groupMembers = new Dictionary<string, List<string>>();
                         for (var i = 0; i < itemCount; i++)
                         {
                             var dataset = new ADIAccount();
                             MutilControl.TradeAPI.GetAccountData(dataType, i, "", dataset);
 
-                            accountGroupMap[dataset.BrokerID + "-" + dataset.Account] = dataset;
-
-
-                            dic_BrokerIDAccount2Group[dataset.BrokerID + "-" + dataset.Account] = dataset;
+                            groups[dataset.BrokerID + "-" + dataset.Account] = dataset;
 
                             var group_item_count = dataset.GetSubAccountCount();
                             var listSubAccount = new List<string>();
@@ -383,14 +335,24 @@
                             {
                                 // Each member string is split on ':' into broker and account, so
                                 // "B1:A1" is stored as "B1-A1". A string without ':' throws here;
-                                // the outer catch logs it, and the remaining groups are not read.
+                                // the outer catch logs it, and the tables keep the previous groups.
                                 var subAccountDatas = dataset.GetSubAccountData(index).Split(':');
                                 var subBroker = subAccountDatas[0];
                                 var subAccount = subAccountDatas[1];
                                 listSubAccount.Add(subBroker + "-" + subAccount);
                             }
-                            accountGroupDetail[dataset.BrokerID + "-" + dataset.Account] = listSubAccount;
+                            groupMembers[dataset.BrokerID + "-" + dataset.Account] = listSubAccount;
                         }
+
+                        // Keys taken from accountGroupMap are looked up in the other two tables, so
+                        // a group enters accountGroupMap last and leaves it first.
+                        StoreAll(accountGroupDetail, groupMembers);
+                        StoreAll(dic_BrokerIDAccount2Group, groups);
+                        StoreAll(accountGroupMap, groups);
+                        DropMissing(accountGroupMap, groups);
+                        DropMissing(dic_BrokerIDAccount2Group, groups);
+                        DropMissing(accountGroupDetail, groupMembers);
+
                         I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.SendSignal, 31, "NewOrderBox_OnAccountUpdate");
                         break;
 
